Saving an expenditure limit that already exists does work it never uses. SaveLimit prepares the duplicate lookup's condition and parameters for every record, although the lookup runs only for new ones. Updating an existing record should go straight to its save, with no lookup preparation, so that a run of edits carries no needless overhead.

One effect is intended: an update no longer reads EKodyFunkceStatu_id in this method, so a failure while reading it here can no longer stop an update. New records keep the same check, message, transaction and rollback.

SaveLimit serves two cases but prepares for only one of them. Before it asks JeToNovyObjekt anything, it turns EKodyFunkceStatu_id into a string, runs Replace over it, concatenates the condition, allocates a Hashtable and adds AktualniSysRok to it. Only the new-record branch passes those values to VratTabulkuZSQL. The else branch calls ServerSave and drops them all.

The cause is simply the order of the statements: the question that decides whether the lookup is needed comes after the lookup's inputs are built. The cost of one save is small, a few short-lived objects and some string copying, and ServerSave itself probably costs far more. Still, it is pure waste on a path that every update takes, and removing it needs no new state and no assumption about the database.

I ask the question first. A record that is not new is saved and the method returns, before the try block and before any lookup value exists. After that point only a new record can be in play, so the second test of JeToNovyObjekt and its else branch have no purpose, and the transaction block can sit one level shallower. The flag is read once per call, as it is now.

The other obvious move is to push the condition and the Hashtable down into the new-record branch. That saves the same work but adds more to a block that is already nested three deep. Keeping one shared Hashtable for all calls would also avoid the allocation, but I would have to be sure that VratTabulkuZSQL never alters or keeps what it is given, and that still has to be checked. Shrinking the lookup's result is tempting too, since only the row count matters, but it would depend on how the _eTitulVydajovyLimit query is written, so I leave the query alone.

Take an existing record whose EKodyFunkceStatu_id reads as a'b. Today the method builds eKodyFunkceStatu_id = 'a''b', creates a Hashtable with AktualniSysRok set to true, finds that the record is not new and calls ServerSave. With the early return it calls ServerSave and builds neither. For a new record with the same value the condition text is identical in both versions. If the lookup returns one row, the count of 1 is greater than 0, so the same OnlyMessageBoxException is thrown and RollbackTransaction runs; with zero rows, ServerSave and CommitTransaction follow in that order.

The order inside the insert matters, and I keep it. The condition and parameters are still ready before BeginTransaction, so building them adds nothing to the time the transaction is open, and a failure while building them still happens with no transaction started. I put a short comment there, because it would be easy to move those statements inside the transaction later without noticing the effect. The lookup and the save stay in the same transaction, and the inner catch still rolls back and rethrows.

There is one visible difference on the update side. If reading EKodyFunkceStatu_id or calling ToString on it were to throw, an existing record would fail today before it reaches ServerSave, over a value the update does not use here. Afterwards ServerSave runs and decides for itself. Exceptions from ServerSave on an update reach the caller as before: the outer catch only rethrows, so leaving that call outside it changes nothing for the caller. Two comments do need correcting, the one that speaks of exceptions from either branch and the header's summary of the direct save.

A test should pin down both paths. For an existing record, ServerSave is called exactly once, no transaction is begun by this method, no lookup is made and EKodyFunkceStatu_id is not read. For a new record, an empty result leads to begin, lookup, save and commit in that order, while a matching row leads to a rollback, no save and the same exception type and message.

@@ -1,7 +1,7 @@
 /*
  * Saves an expenditure limit. For a new record, it refuses to insert when the lookup finds a row
- * with the same eKodyFunkceStatu_id. The lookup and the save share one transaction, while an
- * existing record is saved directly.
+ * with the same eKodyFunkceStatu_id. The lookup and the save share one transaction. An existing
+ * record is saved directly, before anything is prepared for the lookup.
  */
 using System;
 
@@ -25,42 +25,46 @@
         [MethodSingl]
         public void SaveLimit(DBGuid sId, cTitulVydajovyLimit cTitulVydajovyLimit)
         {
+            // An existing record needs no lookup, so it is saved before the lookup is prepared.
+            if (!cTitulVydajovyLimit.JeToNovyObjekt)
+            {
+                cTitulVydajovyLimit.ServerSave();
+                return;
+            }
+
             try
             {
+                // The lookup's inputs are built before BeginTransaction, so that building them
+                // does not lengthen the transaction.
                 // Single quotes in the ID are doubled so that the value stays inside the SQL
                 // literal; for example a'b becomes a''b.
                 string uniqueKeysCondition = "eKodyFunkceStatu_id = '" + cTitulVydajovyLimit.EKodyFunkceStatu_id.ToString().Replace("'", "''") + "'";
                 Hashtable parameters = new Hashtable();
                 parameters.Add("AktualniSysRok", true);
 
-                if (cTitulVydajovyLimit.JeToNovyObjekt)
+                try
                 {
-                    try
-                    {
-                        cTitulVydajovyLimit.BeginTransaction();
-                        DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("_eTitulVydajovyLimit", sId, uniqueKeysCondition, parameters);
-                        // Any matching row stops the insert with an OnlyMessageBoxException saying
-                        // the record was changed by another user and the operation was cancelled;
-                        // the catch below rolls it back.
-                        if (dt.Rows.Count > 0)
-                            throw new OnlyMessageBoxException("Záznam byl změněn jiným uživatelem.\r\nOperace byla zrušena");
-                        cTitulVydajovyLimit.ServerSave();
-                        cTitulVydajovyLimit.CommitTransaction();
-                    }
-                    catch (Exception)
-                    {
-                        cTitulVydajovyLimit.RollbackTransaction();
-                        throw;
-                    }
+                    cTitulVydajovyLimit.BeginTransaction();
+                    DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("_eTitulVydajovyLimit", sId, uniqueKeysCondition, parameters);
+                    // Any matching row stops the insert with an OnlyMessageBoxException saying
+                    // the record was changed by another user and the operation was cancelled;
+                    // the catch below rolls it back.
+                    if (dt.Rows.Count > 0)
+                        throw new OnlyMessageBoxException("Záznam byl změněn jiným uživatelem.\r\nOperace byla zrušena");
+                    cTitulVydajovyLimit.ServerSave();
+                    cTitulVydajovyLimit.CommitTransaction();
                 }
-                else
-                    cTitulVydajovyLimit.ServerSave();
+                catch (Exception)
+                {
+                    cTitulVydajovyLimit.RollbackTransaction();
+                    throw;
+                }
                 
             }
             catch (Exception)
             {
                 
-                // Exceptions from either branch reach the caller unchanged.
+                // Exceptions from the insert reach the caller unchanged.
                 throw;
             }
 
